The scatter rock skill ends more than once after a single attack. Each time the scatter runs, it attaches its stop handler to every pattern again, on top of the ones already there. When a pattern reports that its attack is over, the skill is therefore stopped twice on the first use, three times on the second, and so on through the fight. One end report should stop the skill exactly once, however often the boss has used it. Patterns left unassigned in the inspector must still be created, and every pattern type must still end the skill.

InitializePatterns does two jobs with different needs. It fills in any pattern that is still null, which is safe to repeat because the null checks make a second pass do nothing. It then adds StopSkill to OnAttackEnd on all five patterns, and that part has no check at all. C# events keep duplicates: adding the same method group twice makes it run twice per raise. The method is called from Start and again at the top of ExecuteScatterPatternAsync, so the handlers pile up.

The numbers are easy to follow. Take the sequential pattern and a skill whose Start has run: its OnAttackEnd holds one StopSkill. The first scatter calls InitializePatterns again, so it holds two when the pattern finishes, and one raise runs StopSkill twice. On the second scatter it is three, and on the tenth it is eleven. The four patterns that are not selected collect the same surplus, which would show up as soon as the pattern type is switched on a live object.

What a repeated StopSkill does depends on code in the base classes, which I still have to check. Ending a skill probably runs its cleanup and lets the boss choose what comes next, so repeating it is at best wasted work and at worst a second transition on top of the first. Either way the count should not depend on how long the fight has lasted. I would rather correct the subscription here than make StopSkill tolerate repeats, since it is probably shared by other skills and the surplus is created in this class.

The obvious shortcut is to drop the InitializePatterns call from ExecuteScatterPatternAsync and rely on Start. I don't want that, because the call also covers a scatter that begins before Start has run, when a pattern could still be null or have no handler. Moving each subscription inside its null check fails too: a pattern that already exists would skip the check and never get StopSkill, so its attack would never end the skill. A boolean guard would work, but it is extra state that has to stay in step with the actual handlers.

So I make the subscription itself repeatable. SubscribePatternEnds first calls UnsubscribePatternEnds, which removes StopSkill from each of the five patterns, and then adds it once to each. Removing a handler that isn't attached is harmless in C#, so the first call from Start needs no special case. With the same example, the sequential pattern holds one handler after Start, one after the first scatter and one after the tenth, and a single raise runs StopSkill once.

One removal takes away only one matching entry, not all of them. That is enough because these two helpers keep the count at no more than one, provided nothing else attaches StopSkill to these events; I see no reason for anything else to, but it is worth a quick search. The order inside InitializePatterns also matters: the subscription has to come after the null checks, since the removal touches all five fields. Reattaching at the start of a run doesn't disturb a raise already in progress either, because delegates are immutable and an ongoing invocation keeps its own list.

I considered subscribing only the selected pattern and detaching it once ExecutePattern has been awaited. That ties the handler neatly to one run, but it assumes every pattern raises OnAttackEnd before its task completes, and I would have to confirm that in each of them. Keeping all five attached preserves the present arrangement and changes only the count. The summary on InitializePatterns should say that it can be called repeatedly, and the file's opening comment should state the once-per-raise rule, so that nobody reintroduces a bare subscription.

A test should run the scatter several times on one skill object, raise the end once per run, and expect exactly one stop each time. It should also cover a run that starts before Start, where null patterns still have to be created and the end still has to stop the skill once. Repeating the first case for each of the five pattern types guards against one of them being left out of either helper.

@@ -6,7 +6,8 @@
  * ShotBulletToTarget, WaitForUnderGround and GetCancellationToken. Each shot creates a bullet that
  * falls for _firstBulletFallDuration and shows a warning circle for the last _warningShowDuration
  * seconds. Its explosion deals area damage and plays a rock effect on clients. Any pattern's
- * OnAttackEnd event stops the skill.
+ * OnAttackEnd event stops the skill, exactly once per raise, however many times the scatter has
+ * run before.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
     }
 
     /// <summary>
-    /// Creates any pattern not assigned in the inspector and subscribes StopSkill to each pattern's
-    /// OnAttackEnd.
+    /// Creates any pattern not assigned in the inspector and makes sure StopSkill is subscribed to
+    /// each pattern's OnAttackEnd. Safe to call repeatedly: existing patterns are kept, and each
+    /// one still holds a single StopSkill subscription afterwards.
     /// </summary>
     private void InitializePatterns()
     {
@@ -72,6 +74,18 @@
         if (_zigzagPattern == null)
             _zigzagPattern = new ZigzagScatterPattern();
         
+        SubscribePatternEnds();
+    }
+
+    /// <summary>
+    /// Attaches StopSkill once to every pattern. Events keep duplicate handlers, so the one from an
+    /// earlier call is removed first; otherwise a single OnAttackEnd would stop the skill several
+    /// times.
+    /// </summary>
+    private void SubscribePatternEnds()
+    {
+        UnsubscribePatternEnds();
+
         _instantPattern.OnAttackEnd += StopSkill;
         _sequentialPattern.OnAttackEnd += StopSkill;
         _wavePattern.OnAttackEnd += StopSkill;
@@ -80,6 +94,19 @@
     }
 
     /// <summary>
+    /// Detaches StopSkill from every pattern. Does nothing for a pattern it is not attached to. All
+    /// five patterns must already exist.
+    /// </summary>
+    private void UnsubscribePatternEnds()
+    {
+        _instantPattern.OnAttackEnd -= StopSkill;
+        _sequentialPattern.OnAttackEnd -= StopSkill;
+        _wavePattern.OnAttackEnd -= StopSkill;
+        _groupsPattern.OnAttackEnd -= StopSkill;
+        _zigzagPattern.OnAttackEnd -= StopSkill;
+    }
+
+    /// <summary>
     /// Runs on clients: spawns the dig-up effect at this skill's position, calls FakeShot(50) on
     /// the Mole and shakes the camera.
     /// </summary>
@@ -103,6 +130,8 @@
     
     private async UniTask ExecuteScatterPatternAsync()
     {
+        // Covers a scatter that begins before Start has run. On later runs it leaves the patterns
+        // and their single StopSkill subscription as they are.
         InitializePatterns();
         List<Vector2> randomPositions = GetRandomPositions();
         // Any enum value outside the five cases falls back to the sequential pattern.
